The scheme form can only start a new synchronization scheme from blank or change an existing one. A user who wants a near-duplicate has to re-enter its settings and target servers by hand, which is slow and easy to get wrong.

Let the form also open with OperateType set to "CopySynchronizationScheme" and the source in SelectedSynchronizationSchemeId. It should show the source's values, with the code left empty and " - 副本" after the title, and save as a new scheme. Saving should close the window named "CopySynchronizationScheme" and clear the source selection. Adding and editing stay as they are.

The form decides what to do from the OperateType value in Domain.UserState. In OnLoad, the only branch that loads an existing scheme is guarded by an exact comparison with "EditSynchronizationScheme", and that branch also tells the client it is editing. Prefilling the form and overwriting the source are therefore tied together, and there is no way to ask for the first without the second.

What a copy needs is mostly there already. The edit branch reads SelectedSynchronizationSchemeId and queries the scheme with the current user's ID. The add command persists a scheme, links it to the selected group and reports success. A copy is the loading half of one joined to the saving half of the other, so I want to connect the two and not build a third path next to them.

The join point is SetOperateType. For a copy I enter the loading branch but push "AddSynchronizationScheme" to the client, which probably uses that value to choose the command it sends on save. That is the one client behaviour I still have to confirm. The alternative is a separate copy command in Command, but it would repeat the whole body of the add command, and the page script would have to learn a new command name. Reusing add mode avoids both.

Code and title need their own treatment. Today both are copied straight from the entity, which is right for an edit. A copy carrying the source's code would invite two schemes with the same code, so I leave the code unset, as it is on a blank add form, and the add command's refusal of an empty code makes the user choose one. The title is only descriptive, so I keep it and append " - 副本", which lets the two entries be told apart even if the user changes nothing else. A suffixed title could exceed a storage limit if one exists, but the user can shorten it before saving.

Take a source with ID 7, code "S01" and title "夜间同步". With OperateType set to "CopySynchronizationScheme", the present comparison is false, so the branch is skipped and nothing of scheme 7 reaches the form. With the new condition the branch is entered, the client receives "AddSynchronizationScheme", the title field shows "夜间同步 - 副本" and the code field stays empty. With OperateType "EditSynchronizationScheme" and the same scheme, the client still receives "EditSynchronizationScheme", and code and title are still "S01" and "夜间同步".

The end of the add command also has to know about the copy. It currently closes the window named 'AddSynchronizationScheme' whatever opened the form. The convention is that the window carries the operation's name, so a copy opened as "CopySynchronizationScheme" would stay on screen after a successful save, inviting a second click and a second scheme. I choose the window name from the operation, and a plain add produces exactly the script it produces now.

The second leftover is state. The add path has no reason to touch SelectedSynchronizationSchemeId, because a blank form never uses it, but a copy does. If it survives the save, a later opening could pick up a stale source. I remove it only when the form is copying, and only if the key is present, so an ordinary add does not disturb a selection that some other part of the portal may hold. The copy flag has to be read before the operation key is cleared, which is why I take it at the top of the success block.

Both methods ask the same question, so I put it in one small private method on the model. It checks that the key exists before reading it, because the save happens on a later request than the load and I do not want the question itself to throw. The two callers then cannot drift apart on the spelling of the operation name.

A missing source ID is the remaining edge case. The branch already checks for the key, and its comment says that without it the user gets an alert and the form stays empty. A copy goes through the same check and gets the same outcome. The client is in add mode by then, so a user who fills in the empty form anyway creates an ordinary new scheme, which harms nothing. Group linking needs no special case either: a copy is linked by the same InsertLink call as any new scheme.

A test should open the form in all three modes and compare what the provider receives: nothing prefilled for add, unchanged code and title for edit, and an unset code with the suffixed title for copy. A second test should save a copy and check that the source keeps its values, that the closing script names 'CopySynchronizationScheme', and that the source key is gone. The same save after a plain add should still close 'AddSynchronizationScheme' and leave SelectedSynchronizationSchemeId alone.

@@ -8,6 +8,10 @@
  * not already listed. The add and edit commands map the codes back to enums, resolve the listed
  * server IDs to ServerCodes, persist and log, then close the window, broadcast
  * ReLoadSynchronizationSchemeMsg and clear the UserState keys.
+ *
+ * "CopySynchronizationScheme" loads the selected scheme the way an edit does, but leaves the code
+ * empty, marks the title as a copy and puts the client in add mode, so that the add command saves
+ * the result as a new scheme and the source stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +86,16 @@
             }
 
             /// <summary>
+            /// True while the form is open to copy an existing scheme. The key is checked first
+            /// because a successful save removes it.
+            /// </summary>
+            private bool IsCopying()
+            {
+                return Domain.UserState.ContainsKey("OperateType")
+                    && Domain.UserState["OperateType"].ToString() == "CopySynchronizationScheme";
+            }
+
+            /// <summary>
             /// Fills the form only on the first request, because postbacks carry the client's own
             /// values. The AddTargetServerMsg handler is registered on every request that reaches
             /// the end of this method.
@@ -97,19 +111,30 @@
                         // onSetOperateType.
                         Provider.SetOperateType = "AddSynchronizationScheme";
                     }
-                    else if (Domain.UserState["OperateType"].ToString() == "EditSynchronizationScheme")//编辑同步方案 
-                    {
-                        Provider.SetOperateType = "EditSynchronizationScheme";
-                        // Edit mode needs the scheme ID stored in UserState; without it the user
-                        // gets an alert and the form stays empty.
+                    else if (Domain.UserState["OperateType"].ToString() == "EditSynchronizationScheme" || IsCopying())//编辑或复制同步方案
+                    {
+                        // A copy is saved as a new scheme, so the client is put in add mode.
+                        bool isCopy = IsCopying();
+                        Provider.SetOperateType = isCopy ? "AddSynchronizationScheme" : "EditSynchronizationScheme";
+                        // Editing and copying need the scheme ID stored in UserState; without it
+                        // the user gets an alert and the form stays empty.
                         if (Domain.UserState.ContainsKey("SelectedSynchronizationSchemeId"))
                         {
                             //加载同步方案实体
                             int SelectedSynchronizationSchemeId = int.Parse(Domain.UserState["SelectedSynchronizationSchemeId"].ToString());
                             // The query takes the current user's ID along with the scheme ID.
                             SynchScheme schemeEntity = MSDManagerFactory.GetDataManageInstance().SchemeManager.QuerySynchronization(SelectedSynchronizationSchemeId, Context.GetRolContext().UserID);
-                            Provider.Code = schemeEntity.Code;
-                            Provider.Title = schemeEntity.Title;
+                            if (isCopy)
+                            {
+                                // The code is left empty so the user has to choose a new one; the
+                                // add command refuses an empty code.
+                                Provider.Title = schemeEntity.Title + " - 副本";
+                            }
+                            else
+                            {
+                                Provider.Code = schemeEntity.Code;
+                                Provider.Title = schemeEntity.Title;
+                            }
                             string sSynchMode = "";
                             // Turns the mode enum into the code the client expects, e.g.
                             // SynchUploadData becomes "2". A mode not listed here leaves the code
@@ -365,12 +390,25 @@
                             MSDManagerFactory.GetDataManageInstance().LinkManager.InsertLink(ParentId, groupId, Context.GetRolContext().UserID);
                         }
 
-                        // The success alert runs first, then the "AddSynchronizationScheme" window
-                        // is closed.
+                        // The success alert runs first, then the window is closed. The window is
+                        // named after the operation that opened the form.
+                        bool isCopy = IsCopying();
                         Domain.AfterScript = "jAlert('新建同步方案成功！', '系统提示', null);";
-                        Domain.AfterScript += "$.ui.window.close('AddSynchronizationScheme');";
+                        if (isCopy)
+                        {
+                            Domain.AfterScript += "$.ui.window.close('CopySynchronizationScheme');";
+                        }
+                        else
+                        {
+                            Domain.AfterScript += "$.ui.window.close('AddSynchronizationScheme');";
+                        }
                         //通知重新绑定同步方案根
                         SendMessage(new ReLoadSynchronizationSchemeMsg());
+                        // Only a copy uses the selected scheme ID, so a plain add leaves it alone.
+                        if (isCopy && Domain.UserState.ContainsKey("SelectedSynchronizationSchemeId"))
+                        {
+                            Domain.UserState.Remove("SelectedSynchronizationSchemeId");
+                        }
                         // Clearing the group and operation keys lets the next opening of the form
                         // start from a clean state.
                         if (Domain.UserState.ContainsKey("SelectedSynchronizationGroupId"))
